The explorer tree can be used to run a node's default command only with the mouse: double-clicking a leaf does it, and no key does. Someone who moves through the tree with the arrow keys has to reach for the mouse at the last step. Pressing Enter on the focused tree item should do what a double-click does: run the default command of a leaf, or open and close an item that has children. Holding the key down must not fire it repeatedly, and Enter combined with a modifier key should keep its present behaviour. Double-clicking must work as before.

The default command of a node has exactly one way in here, OnTreeNodeDoubleClick. It reads SelectedNode from the view model, checks that the node is a leaf with a DefaultCommand, and executes that command with the node as its parameter. The constructor hooks only TreeViewItem.SelectedEvent on NodeTree, to react when an item becomes selected, and nothing in that hook concerns keys. WPF's tree moves the selection with the arrow keys but gives Enter no meaning of its own, so a keyboard user can reach a leaf and then has nothing to press.

The rule for what may run is already right, but it sits inside a mouse handler. I want one copy of it, so the body of OnTreeNodeDoubleClick becomes RunDefaultCommand and the mouse handler simply calls it. The condition and the Execute call stay exactly as they are. The only new thing is a bool result that says whether a command was run, which the mouse handler ignores and the key handler needs. Calling OnTreeNodeDoubleClick from the key handler would be a poor shortcut, because it expects MouseButtonEventArgs and tells me nothing about the outcome.

For the wiring I subscribe to KeyDown on NodeTree in the constructor, beside the existing AddHandler call. The event bubbles, so one subscription on the tree covers items at every depth. I prefer KeyDown to its preview form because controls nested in an item then get the key first: a button that reacts to Enter marks the event as handled, and an ordinary subscription on the tree is not called for it.

A text box inside an item is the harder case, since a single-line one lets Enter bubble. I therefore act only when e.OriginalSource is itself a TreeViewItem, meaning the item holds the focus and not something within it. FindParent would be the wrong tool here: it would climb from the text box to the item and run the command while someone is typing. It also matches the exact type only, whereas the "as" cast accepts a subclass of TreeViewItem too.

Focus and selection are separate things in a tree. The mouse path selects the item under the pointer in code, and that may leave the focus on another item. RunDefaultCommand works from SelectedNode, so without care Enter could run a command for a node other than the focused one. I select the focused item first, which relies on the same order the click handler's comment describes: the tree's selection changes, OnTreeSelectionChanged copies it into SelectedNode, and only then is it read. That comment names OnTreeNodeDoubleClick as the reader, which stops being accurate, so it has to name RunDefaultCommand.

An item with children needs an answer as well. A double-click on such an item expands or collapses it, which is the platform's own behaviour, and RunDefaultCommand does nothing for a node that has nodes. Enter should match, so when item.HasItems is true I flip IsExpanded. I set both IsSelected and IsExpanded through SetCurrentValue, because the item style probably binds one or both of them to the node, and a plain assignment would put a local value over a binding that comes from a style.

Take a focused leaf whose DefaultCommand is set. Under the present code Enter reaches no handler in this class and nothing runs; with the new handler the leaf is selected, the command executes once with that node as its parameter, and e.Handled becomes true. Take a collapsed item with three children: Enter does nothing today, and afterwards IsExpanded goes from false to true, then back to false on the next press.

A held key sends repeated KeyDown events with IsRepeat set. Without a check, a command that opens something could run many times, and a branch would flicker open and shut. I mark repeats as handled and stop there, so they do not travel on to an ancestor after the first press has acted. A first press on a leaf with no default command leaves e.Handled false, so whatever deals with Enter further up still receives it.

Modifiers are excluded by requiring ModifierKeys.None, which leaves Ctrl+Enter and Shift+Enter as they are. I do not add a CanExecute check: the double-click path has none, and adding it to one route only would make the two disagree, while adding it to both would change what the mouse does today.

Tests should pin down that Enter on a leaf executes its command exactly once with the right node, that a repeat event executes nothing, and that a branch toggles without running a command. They should also cover Ctrl+Enter, Enter from a text box inside an item, a focused item that differs from the selected one, and an unchanged double-click. The summary at the top needs a mention of the key, since it describes double-clicking as the way to run a command.

@@ -3,7 +3,8 @@
  * visualizer view model's IsVisible is false and restoring them when it turns true. SetViewModel
  * must run before the handlers that read the view model. Mouse clicks select the tree item under
  * the pointer, the selection is copied into the view model's SelectedNode, and double-clicking a
- * leaf runs its default command.
+ * leaf runs its default command. Enter does the same for the focused leaf, and expands or
+ * collapses a focused item that has children.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             // AddHandler on the tree catches SelectedEvent as it bubbles up from any nested
             // TreeViewItem.
             this.NodeTree.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(this.OnTreeViewItemSelected));
+
+            // KeyDown bubbles as well, and controls inside an item get the chance to handle the key
+            // first.
+            this.NodeTree.KeyDown += new KeyEventHandler(this.OnTreeNodeKeyDown);
         }
 
         public ExplorerViewModel GetViewModel (  ) {
@@ -100,13 +105,24 @@
 
         private void OnTreeNodeDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.RunDefaultCommand();
+        }
+
+        /// <summary>
+        /// Runs the selected node's default command and returns whether there was one to run.
+        /// </summary>
+        private bool RunDefaultCommand()
+        {
             var node = ((TreeViewModel)this.GetViewModel()).SelectedNode;
             // Only leaf nodes that have a DefaultCommand run it, with the node itself as the
             // parameter.
             if (node != null && !node.HasNodes && node.DefaultCommand != null)
             {
                 node.DefaultCommand.Execute(node);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void OnTreeNodeRightClick(object sender, MouseButtonEventArgs e)
@@ -121,7 +137,7 @@
 
         /// <summary>
         /// Selecting the item under the pointer updates the tree's selection, which
-        /// OnTreeSelectionChanged copies into SelectedNode before OnTreeNodeDoubleClick reads it.
+        /// OnTreeSelectionChanged copies into SelectedNode before RunDefaultCommand reads it.
         /// </summary>
         private void OnTreeNodeClick(MouseButtonEventArgs e)
         {
@@ -149,6 +165,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes Enter the keyboard counterpart of a double-click on the focused item.
+        /// </summary>
+        private void OnTreeNodeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only an item that has the focus itself counts, so Enter typed into a control inside
+            // an item is left alone.
+            var item = e.OriginalSource as TreeViewItem;
+            if (item == null || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding the key acts once; the repeats go no further.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The focused item may not be the selected one. SetCurrentValue leaves any binding on
+            // the property in place.
+            item.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+
+            if (item.HasItems)
+            {
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, !item.IsExpanded);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = this.RunDefaultCommand();
+            }
+        }
+
         private static T FindParent<T>(DependencyObject element) where T : DependencyObject
         {
             // Matches the exact type only, so a subclass of T is skipped; if no ancestor matches,
